The gray axis lines of the 3D spectrogram come from a method that sizes its vertex array with a separate hand-written formula. That formula has to agree with four blocks of copy-pasted vertex assignments, or the writes run past the end of the array. The naming also swaps axes: ytotal holds the Z extent and ztotal the Y extent.

There is also a real defect. When Resolution is below 1000, the span is zero and the single frequency line gets a NaN X coordinate.

I want the line builder rewritten so its size always follows from the lines it actually produces. The result must be identical for normal headers, and the degenerate header must give a clean line at the grid edge.

Today CreateGridLineVertices works in two separate steps. First it computes total as 4 * (floor(xSteps) + 2) + (zsize + 1) * 4 + (ysize + 1) * 4. Then it walks three loops and edge blocks that each write fields one by one into lineVertices[iIndex] and bump iIndex after every vertex. The comment above total says plainly that the size must match the loops or indexing runs past the end.

Nothing ties the two together except that comment. Adding a line, dropping the far-edge pair, or changing a loop bound from <= to < means someone must redo the arithmetic by hand. If they miss it, the result is an IndexOutOfRangeException during construction. That exception is not inside the try that guards CreateLabels, so it would take the whole model down.

The bodies are also the same four-line field assignment repeated sixteen times. Only the coordinate expressions differ between them, and those are exactly what gets lost in the noise. On top of that, ytotal, ysize and yIncrement describe depth along Z, while ztotal, zsize and zIncrement describe height along Y. The summary has to warn about this.

The real defect sits in the frequency step. xSteps is span / deltaFreq, and span comes from (Resolution / 1000) * Samples. Resolution / 1000 is integer division, so any Resolution below 1000 makes the span 0 and xSteps 0. The x loop runs once, for i = 0. xIncrement is xtotal / 0, which is positive infinity when the grid has any width, as it probably always does. The X coordinate is then first.X + (0 * Infinity), and 0 * Infinity is NaN in IEEE arithmetic. So with Resolution 500, the two segments at the first frequency position get NaN X coordinates, and at best they silently vanish from the drawing.

I want the length of the result to follow from what the loops emit, so I build it as a List of PositionColored and return ToArray() at the end. A small AddLine helper appends both endpoints of one segment with their color. A second helper, AddFrequencyLines, appends the pair drawn at one frequency position: a floor line at that x from first.Z to last.Z, and an upright line of the given height at first.Z. The x loop and the far edge at last.X currently write exactly that same pair, so both use the second helper. The height and depth loops each become two AddLine calls around one computed coordinate.

This needs System.Collections.Generic, which the file does not import yet, so I add that using. The total formula, the precomputed array and iIndex all go away.

I considered keeping the array and adding a check that iIndex equals total at the end. That only reports the mismatch after the out-of-range write has already thrown, and the formula stays duplicated. I also considered a corrected formula built from shared step counts, but that is still a second description of the loops. The list makes the count a consequence of the loops rather than a prediction of them. The method still returns a PositionColored array, so its signature does not change. Whatever sizes the line buffer and the primitive count probably reads the returned array's length, so nothing outside this method needs to follow.

For the NaN case I compute the frequency position as first.X when i is 0, and first.X + (i * xIncrement) otherwise. When xIncrement is finite, first.X + 0 is first.X exactly, so ordinary headers are unaffected. When xSteps is 0 only i = 0 runs, so the infinite or NaN increment is never multiplied. I also read xSteps once into a local, frequencySteps, and use it for both the spacing and the loop bound. The property recomputes from the header on every read. The old code read it separately for the size, the increment and every loop test. One local makes it obvious that all three agree.

I rename the locals to say what they measure. ytotal becomes depthTotal and ztotal becomes heightTotal. ysize and zsize become depthSteps and heightSteps, and yIncrement and zIncrement become depthIncrement and heightIncrement. The summary then no longer needs its warning about swapped names. Instead it states the property that now holds: the array length is twice the number of segments the loops produce. xtotal keeps its name because it really is the X extent.

The emitted order and the coordinate expressions must stay exactly as they are, since the vertex order is the drawing order. The new sequence is the same as the old one. First, for each frequency step, comes (x, first.Y, first.Z) to (x, first.Y, last.Z), then (x, first.Y, first.Z) to (x, first.Y + heightTotal, first.Z). The same pair follows at last.X. Next, each of the eleven height levels gives a line along Z on the first.X wall and a line along X on the first.Z wall, at first.Y + (i * heightIncrement). Finally, each of the eleven depth positions, at first.Z - (i * depthIncrement), gives a floor line across X and an upright line on the first.X wall. Each expression is written the same way as before, so the floats come out bit for bit the same.

Take Resolution 100000 with 256 samples. The span is 25600 and deltaFreq is 5000, so xSteps is 5.12. The old code allocated 4 * 7 + 44 + 44 = 116 slots and filled all of them. The new code emits 6 frequency pairs plus the edge pair (14 segments), 22 height segments and 22 depth segments. That is 58 segments, or 116 vertices, in the same order with the same values.

Now take Resolution 500. xSteps is 0, and the old code allocated 8 + 44 + 44 = 96 slots, with the first four X values NaN. The new code emits 2 + 2 + 22 + 22 = 48 segments, the same 96 vertices. The first four now sit at first.X.

For spans above 500000 the step stays at 100000 and the frequency step count keeps growing. The list simply grows with it, and there is no formula to keep in line.

A test should build the line vertices for several headers: the 5.12 example, an exact integer step count such as a span of 50000, a large span, and a sub-1000 Resolution. It should compare each result with the current output for the normal cases, vertex by vertex. It should also assert that the length is even, that it equals 4 * (floor(xSteps) + 2) + 88, and that no coordinate is NaN.

@@ -8,6 +8,7 @@
  * buffers whenever Direct3D recreates those buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -182,8 +183,9 @@
 
         /// <summary>
         /// Builds the light gray axis lines as endpoint pairs. The lines form a floor grid plus two
-        /// upright walls, one at first.Z and one at first.X. In this method ytotal is the depth
-        /// extent in Z and ztotal is the height in Y.
+        /// upright walls, one at first.Z and one at first.X. Each segment is appended as it is
+        /// made, so the array length always equals twice the number of segments the loops produce
+        /// and no separate count has to be kept in step with them.
         /// </summary>
         private Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] CreateGridLineVertices()
         {
@@ -192,131 +194,96 @@
 
             int color = System.Drawing.Color.FromArgb(204, 204, 204).ToArgb();
             float xtotal = Math.Abs(last.X - first.X);
-            float ytotal = Math.Abs(last.Z - first.Z);
-            float ztotal = _height*_ampScale;
+            // depthTotal is the extent of the surface in Z and heightTotal its extent in Y.
+            float depthTotal = Math.Abs(last.Z - first.Z);
+            float heightTotal = _height*_ampScale;
             // Milestones to show on the chart. Not dependant on the number of channels showing.
-            int ysize = 10;
-            int zsize = 10;
-
-            float xIncrement = xtotal / xSteps;
-            float yIncrement = ytotal / ysize;
-            float zIncrement = ztotal / zsize;
-
-            // Four vertices per step in each of the three loops plus 4 for the far edge: (4 *
-            // (floor(xSteps)+2)) covers the x loop and its extra 4 slots. The size must match the
-            // loops or indexing runs past the end.
-            int total = ((4 * ((int)Math.Floor(xSteps) + 2)) + ((zsize + 1) * 4) + ((ysize + 1) * 4));
-            // Example: xSteps 5.12 gives 4 * (5 + 2) + 11 * 4 + 11 * 4 = 116 vertices, drawn as 58
-            // lines.
-            Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] lineVertices = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[total];
-            int iIndex = 0;
-
-            // Each x step adds two segments: one across the floor from first.Z to last.Z, and one
-            // rising ztotal at the front edge.
-            for (int i = 0; i <= xSteps; i++)
-            {
-                lineVertices[iIndex].X = first.X + (i * xIncrement);
-                lineVertices[iIndex].Y = first.Y;
-                lineVertices[iIndex].Z = first.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-                lineVertices[iIndex].X = first.X + (i * xIncrement);
-                lineVertices[iIndex].Y = first.Y;
-                lineVertices[iIndex].Z = last.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-
-                lineVertices[iIndex].X = first.X + (i * xIncrement);
-                lineVertices[iIndex].Y = first.Y;
-                lineVertices[iIndex].Z = first.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-                lineVertices[iIndex].X = first.X + (i * xIncrement);
-                lineVertices[iIndex].Y = first.Y + ztotal;
-                lineVertices[iIndex].Z = first.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-            }
-
-            // first left line surface
-            lineVertices[iIndex].X = last.X;
-            lineVertices[iIndex].Y = first.Y;
-            lineVertices[iIndex].Z = first.Z;
-            lineVertices[iIndex].Color = color;
-            iIndex++;
-            lineVertices[iIndex].X = last.X;
-            lineVertices[iIndex].Y = first.Y;
-            lineVertices[iIndex].Z = last.Z;
-            lineVertices[iIndex].Color = color;
-            iIndex++;
-
-            // bottom left to back left
-            lineVertices[iIndex].X = last.X;
-            lineVertices[iIndex].Y = first.Y;
-            lineVertices[iIndex].Z = first.Z;
-            lineVertices[iIndex].Color = color;
-            iIndex++;
-            lineVertices[iIndex].X = last.X;
-            lineVertices[iIndex].Y = first.Y + ztotal;
-            lineVertices[iIndex].Z = first.Z;
-            lineVertices[iIndex].Color = color;
-            iIndex++;
+            int depthSteps = 10;
+            int heightSteps = 10;
+
+            // Read once, so the loop bound and the spacing use the same value.
+            float frequencySteps = xSteps;
+            float xIncrement = xtotal / frequencySteps;
+            float depthIncrement = depthTotal / depthSteps;
+            float heightIncrement = heightTotal / heightSteps;
+
+            // Example: frequencySteps 5.12 gives 6 frequency positions plus the far edge, then 11
+            // height levels and 11 depth positions, each adding two segments: 58 lines, 116
+            // vertices.
+            List<Microsoft.DirectX.Direct3D.CustomVertex.PositionColored> lines =
+                new List<Microsoft.DirectX.Direct3D.CustomVertex.PositionColored>();
+
+            // Each frequency step adds two segments: one across the floor from first.Z to last.Z,
+            // and one rising heightTotal at the front edge.
+            for (int i = 0; i <= frequencySteps; i++)
+            {
+                // A zero span makes frequencySteps 0 and xIncrement infinite; only i = 0 runs
+                // then, and it must sit at first.X rather than at first.X + 0 * infinity (NaN).
+                float x = (0 == i) ? first.X : first.X + (i * xIncrement);
+                AddFrequencyLines(lines, x, first, last, heightTotal, color);
+            }
+
+            // The far edge gets the same pair of lines, closing the floor and the front wall at
+            // last.X.
+            AddFrequencyLines(lines, last.X, first, last, heightTotal, color);
 
             // Eleven height levels, each adding a line along Z on the first.X wall and a line
             // along X on the first.Z wall.
-            for (int i = 0; i <= zsize; i++)
-            {
-                lineVertices[iIndex].X = first.X;
-                lineVertices[iIndex].Y = first.Y + (i * zIncrement);
-                lineVertices[iIndex].Z = first.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-                lineVertices[iIndex].X = first.X;
-                lineVertices[iIndex].Y = first.Y + (i * zIncrement);
-                lineVertices[iIndex].Z = last.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-
-                lineVertices[iIndex].X = first.X;
-                lineVertices[iIndex].Y = first.Y + (i * zIncrement);
-                lineVertices[iIndex].Z = first.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-                lineVertices[iIndex].X = last.X;
-                lineVertices[iIndex].Y = first.Y + (i * zIncrement);
-                lineVertices[iIndex].Z = first.Z;
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-            }
-
-            // Eleven depth positions stepped by subtracting yIncrement from first.Z. Each adds a
-            // floor line across X and a vertical line on the first.X wall.
-            for (int i = 0; i <= ysize; i++)
-            {
-                lineVertices[iIndex].X = first.X;
-                lineVertices[iIndex].Y = first.Y;
-                lineVertices[iIndex].Z = first.Z - (i * yIncrement);
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-                lineVertices[iIndex].X = last.X;
-                lineVertices[iIndex].Y = first.Y;
-                lineVertices[iIndex].Z = first.Z - (i * yIncrement);
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-
-                lineVertices[iIndex].X = first.X;
-                lineVertices[iIndex].Y = first.Y;
-                lineVertices[iIndex].Z = first.Z - (i * yIncrement);
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-                lineVertices[iIndex].X = first.X;
-                lineVertices[iIndex].Y = first.Y + ztotal;
-                lineVertices[iIndex].Z = first.Z - (i * yIncrement);
-                lineVertices[iIndex].Color = color;
-                iIndex++;
-            }
-
-            return lineVertices;
+            for (int i = 0; i <= heightSteps; i++)
+            {
+                float y = first.Y + (i * heightIncrement);
+                AddLine(lines, first.X, y, first.Z, first.X, y, last.Z, color);
+                AddLine(lines, first.X, y, first.Z, last.X, y, first.Z, color);
+            }
+
+            // Eleven depth positions stepped by subtracting depthIncrement from first.Z. Each adds
+            // a floor line across X and a vertical line on the first.X wall.
+            for (int i = 0; i <= depthSteps; i++)
+            {
+                float z = first.Z - (i * depthIncrement);
+                AddLine(lines, first.X, first.Y, z, last.X, first.Y, z, color);
+                AddLine(lines, first.X, first.Y, z, first.X, first.Y + heightTotal, z, color);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the two segments drawn at one frequency position: a floor line at x from first.Z
+        /// to last.Z, and an upright line of the given height at x on the first.Z wall.
+        /// </summary>
+        private static void AddFrequencyLines(List<Microsoft.DirectX.Direct3D.CustomVertex.PositionColored> lines,
+                                              float x,
+                                              Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored first,
+                                              Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored last,
+                                              float height,
+                                              int color)
+        {
+            AddLine(lines, x, first.Y, first.Z, x, first.Y, last.Z, color);
+            AddLine(lines, x, first.Y, first.Z, x, first.Y + height, first.Z, color);
+        }
+
+        /// <summary>
+        /// Appends one line-list segment as its two endpoints, both in the given color.
+        /// </summary>
+        private static void AddLine(List<Microsoft.DirectX.Direct3D.CustomVertex.PositionColored> lines,
+                                    float x1, float y1, float z1,
+                                    float x2, float y2, float z2,
+                                    int color)
+        {
+            Microsoft.DirectX.Direct3D.CustomVertex.PositionColored start = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored();
+            start.X = x1;
+            start.Y = y1;
+            start.Z = z1;
+            start.Color = color;
+            lines.Add(start);
+
+            Microsoft.DirectX.Direct3D.CustomVertex.PositionColored end = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored();
+            end.X = x2;
+            end.Y = y2;
+            end.Z = z2;
+            end.Color = color;
+            lines.Add(end);
         }
 
         #endregion
